GetCoord is hard to follow because the point-in-polygon scan is written inline. About sixty lines of running state sit in the middle of the lookup method: the current polygon id, its first vertex, the previous vertex and two flags. The closing-edge check is written out twice, the vertex parsing appears in both branches, and a separate flag only remembers whether the loop already broke. Keeping CurrId correct depends on where that break sits. The scan should live on its own and report which polygon holds the point, so GetCoord reads as a plain sequence of steps. The scan's results must not change.

Today GetCoord does several jobs in one body. It resolves the favourite or cached datum, locates the database file, converts the point with BLH2NEU, asks the R-tree for candidate polygons, walks their vertices, looks up the CSIDS rows for the matched polygon and caches the answer. The vertex walk is by far the largest of these. It needs ten locals declared up front: Xp, Yp, Xc, Yc, X1, Y1, SId, CurrId, bFind and bAllEqual. Its outcome reaches the rest of the method through two of them. bFind says whether anything matched, and CurrId must still name the matched polygon when the CSIDS query runs.

The awkwardness comes from how the loop detects the end of a polygon. A polygon only ends when a row with a different Id arrives, or when the reader runs out. So the last-to-first edge is checked in two places: inside the new-Id branch, and again after the loop. The bAllEqual flag exists only so the second check is skipped when the first one already matched and broke out. A comment warns that the break has to come before CurrId is reassigned, because otherwise the CSIDS query would use the wrong polygon. That ordering constraint is the kind of thing a later edit breaks silently.

The parsing of X and Y also appears twice. It is written once into Xp and Yp for the first vertex and once into Xc and Yc for the following ones. After that, X1 and Y1 are set from whichever pair was just read. The two branches really differ in only one respect. A first vertex is remembered as the polygon's start, while any later vertex produces one LineCheck for the edge from the previous vertex.

I want the walk moved into a private static method, FindContainingPolygon, that takes the open reader and the projected X and Y. It returns the Id of the polygon holding the point, or null when none does. Once the result is an actual return value, the break-then-flag dance becomes an early return of CurrId at the moment the closing edge matches. bAllEqual disappears. The trailing closing check no longer needs a guard, because reaching it means no earlier return happened.

Inside the helper, I check the closing edge before the current row's coordinates are parsed, just as the present loop does. The row's Id is read first. If it differs from CurrId and CurrId is not -1, LineCheck runs on X1, Y1, Xp, Yp, and a true bFind returns CurrId. Only then are X and Y of the row converted. This keeps the exact order of conversions, so a malformed coordinate on the first row after a matched polygon still goes unread, as it does today. Moving the parsing above the closing check would be tidier, but it would turn that case into an exception.

After the closing check, the row's coordinates are read once into Xc and Yc. If the Id is new, CurrId, Xp and Yp take the row's values. Otherwise LineCheck runs from X1, Y1 to Xc, Yc. In both cases X1 and Y1 become Xc and Yc. The sequence of LineCheck calls and their arguments is therefore the same as before, call for call. bFind is still shared across polygons without being reset, as it is now. Whatever LineCheck does with it, and it probably toggles it as a crossing count, it sees the same history as before.

I consider returning -1 for "not found", since CurrId already starts at -1. But the present code does not treat -1 as special once bFind is true. If the reader returned no rows at all, the final LineCheck runs with every coordinate still zero, and a true bFind would send CId -1 to the second query. That case is probably unreachable, but a nullable int keeps it exactly as it is. The helper returns CurrId when bFind is true after the final check, and null otherwise. The caller replaces "if (!bFind) return null" with a null test on the result and passes its Value to the @CId parameter.

The other small duplication is the cache write. It fills a CoordSysByCoordRow field by field inline, while the matching read lives in FindExistCSByCoord. A RememberCSByCoord helper next to FindExistCSByCoord keeps the struct's layout in one place, with X holding latitude and Y holding longitude. GetCoord then makes a single call with Lat, Lon and ADatum. The existing comment about storing under Lat and Lon as given stays with that call, since it is still accurate.

I leave the CSIDS loop inline. Its only tie to the scan is the polygon id, and splitting it out as well would not remove any duplication. The comment above the SQL says the ORDER BY is what "the loop" relies on. It now has to name FindContainingPolygon, because that is where the ordering assumption lives.

As a worked example, suppose the R-tree returns rows for two polygons, Id 3 and then Id 7, and the point lies inside 7. Today the first row of 7 triggers the closing check for 3, which leaves bFind false. CurrId becomes 7 and the vertices of 7 are checked. The loop ends with bAllEqual false, so the closing edge of 7 runs and sets bFind, and the second query uses CId 7. In the new code the same closing check for 3 runs and does not return. The vertices of 7 go through the same LineCheck calls, the final closing check sets bFind, and the helper returns 7. The caller queries CId 7.

Now suppose the point lies inside polygon 3. Today the closing check at the first row of 7 sets bFind, bAllEqual becomes true, the loop breaks with CurrId still 3, and the trailing check is skipped. In the new code that same check returns 3 directly. No row of 7 has its X or Y parsed in either version.

If no candidate polygon is returned, both versions end up with one degenerate LineCheck from (0, 0) to (0, 0). GetCoord then returns null as long as bFind stays false, so the cache is untouched in both versions.

Callers see no difference. GetCoord and GetNad832011UTMd keep their signatures, the parameter order and their defaults. The new members are private. Tests should pin down several cases: a point inside the last polygon of the result set, a point inside an earlier polygon followed by others, a point in a bounding box but outside every polygon, and a point with no R-tree hit. In each case the test checks the returned CoordSys, or null, and whether a second call with the same Lat and Lon is served from the cache.

@@ -47,8 +47,8 @@
             if (double.IsNaN(X)) return null;
 
             // The R-tree yields only polygons whose bounding box holds the point. Ordering by Id
-            // then Ord keeps each polygon's vertices together and in sequence, which the loop
-            // relies on.
+            // then Ord keeps each polygon's vertices together and in sequence, which
+            // FindContainingPolygon relies on.
             string sql = "SELECT * FROM MyCounters WHERE Id in " +
                 "(SELECT Id FROM MyRTreeTable WHERE" +
                 " (@X BETWEEN minX and maxX) AND (@Y BETWEEN minY and maxY))" +
@@ -57,68 +57,14 @@
             using DbDataReader reader = sqliteDataBaseConnection.CreateSqliteDataBaseCommand(sql)
                 .SetParameter("@X", X).SetParameter("@Y", Y).GetDataReader();
 
-            double Xp = 0;
-            double Yp = 0;
-            double Xc = 0;
-            double Yc = 0;
-            double X1 = 0;
-            double Y1 = 0;
-            int SId;
-            int CurrId = -1;
-            bool bFind = false;
-            bool bAllEqual = false;
-
-            foreach (DbDataRecord record in reader)
-            {
-                // Первый SId
-                SId = Convert.ToInt32(record["Id"].ToString());
-                // A new Id starts the next polygon, so the previous one is closed first with its
-                // last-to-first edge.
-                if (CurrId != SId)
-                {
-
-                    // Проверяем последнюю точку - первую
-                    if (CurrId != -1)
-                    {
-                        LineCheck(ref bFind, X1, Y1, Xp, Yp, X, Y);
-                        if (bFind)
-                        {
-                            bAllEqual = true;
-                            // Breaking before CurrId is reassigned leaves CurrId on the matched
-                            // polygon for the second query.
-                            break;
-                        }
-                    }
-                    CurrId = SId;
-                    Xp = Convert.ToDouble(record["X"].ToString());
-                    Yp = Convert.ToDouble(record["Y"].ToString());
-                    // Xp and Yp keep the first vertex for the closing edge, while X1 and Y1 track
-                    // the previous vertex.
-                    X1 = Xp;
-                    Y1 = Yp;
-                }
-                else
-                {
-                    Xc = Convert.ToDouble(record["X"].ToString());
-                    Yc = Convert.ToDouble(record["Y"].ToString());
-                    LineCheck(ref bFind, X1, Y1, Xc, Yc, X, Y);
-                    X1 = Xc;
-                    Y1 = Yc;
-                }
-            }
-            // Проверяем последнюю точку - первую
-            if (!bAllEqual)
-            {
-                // The final polygon still needs its closing edge unless the loop already matched.
-                LineCheck(ref bFind, X1, Y1, Xp, Yp, X, Y);
-            }
-            if (!bFind) return null;
+            int? polygonId = FindContainingPolygon(reader, X, Y);
+            if (polygonId == null) return null;
 
             CoordSysCurrent = null;
             string sql_s = "SELECT I.* FROM (MyObjectsData AS D INNER JOIN CSIDS AS I ON D.FIPSZONE=I.FIPS) " +
                 "INNER JOIN MyObjects AS O ON D.Id=O.Id WHERE O.CId=@CId";
             using DbDataReader reader_s = sqliteDataBaseConnection.CreateSqliteDataBaseCommand(sql_s)
-                .SetParameter("@CId", CurrId).GetDataReader();
+                .SetParameter("@CId", polygonId.Value).GetDataReader();
             foreach (DbDataRecord record in reader_s)
             {
                 ADatum = CoordSysBasic.GetTransList(record["CSID"].ToString(), record["CSZN"].ToString(), record["VCSID"].ToString(), record["VCSZN"].ToString(),
@@ -128,18 +74,60 @@
                 CoordSysCurrent = CoordSysList.GetOrAddCoordSys(ADatum, record["Name"].ToString());
                 if (CoordSysCurrent != null)
                 {
-                    CoordSysByCoordRow Have;
                     // Stored under Lat and Lon as given, so a repeat call with the same point
                     // skips both queries.
-                    Have.X = Lat;
-                    Have.Y = Lon;
-                    Have.Datum = ADatum;
-                    ExistCSByCoord.Add(Have);
+                    RememberCSByCoord(Lat, Lon, ADatum);
                     break;
                 }
             }
             sqliteDataBaseConnection.Close();
             return CoordSysCurrent;
+        }
+        /// <summary>
+        /// Walks the polygon vertices of a reader ordered by Id then Ord and returns the Id of the
+        /// first polygon that holds the point X, Y, or null when none does
+        /// </summary>
+        private static int? FindContainingPolygon(DbDataReader reader, double X, double Y)
+        {
+            // Xp and Yp keep the first vertex of the current polygon for its closing edge, while
+            // X1 and Y1 track the previous vertex.
+            double Xp = 0;
+            double Yp = 0;
+            double X1 = 0;
+            double Y1 = 0;
+            int CurrId = -1;
+            bool bFind = false;
+
+            foreach (DbDataRecord record in reader)
+            {
+                int SId = Convert.ToInt32(record["Id"].ToString());
+                // A new Id starts the next polygon, so the previous one is closed first with its
+                // last-to-first edge. A match there ends the search on that polygon.
+                if (CurrId != SId && CurrId != -1)
+                {
+                    // Проверяем последнюю точку - первую
+                    LineCheck(ref bFind, X1, Y1, Xp, Yp, X, Y);
+                    if (bFind) return CurrId;
+                }
+                double Xc = Convert.ToDouble(record["X"].ToString());
+                double Yc = Convert.ToDouble(record["Y"].ToString());
+                if (CurrId != SId)
+                {
+                    CurrId = SId;
+                    Xp = Xc;
+                    Yp = Yc;
+                }
+                else
+                {
+                    LineCheck(ref bFind, X1, Y1, Xc, Yc, X, Y);
+                }
+                X1 = Xc;
+                Y1 = Yc;
+            }
+            // Проверяем последнюю точку - первую
+            // The final polygon still needs its closing edge.
+            LineCheck(ref bFind, X1, Y1, Xp, Yp, X, Y);
+            return bFind ? CurrId : null;
         }
         /// <summary> Get UTM zone Nad83 (2011) by longitude                         </summary>
         /// <param name="Lon">     Longitude</param>
@@ -171,6 +159,17 @@
             return "";
         }
         /// <summary>
+        /// Remembers the datum found for a point so FindExistCSByCoord returns it next time
+        /// </summary>
+        private static void RememberCSByCoord(double Lat, double Lon, string ADatum)
+        {
+            CoordSysByCoordRow Have;
+            Have.X = Lat;
+            Have.Y = Lon;
+            Have.Datum = ADatum;
+            ExistCSByCoord.Add(Have);
+        }
+        /// <summary>
         /// Найденная система координат для точки
         /// </summary>
         private struct CoordSysByCoordRow
